The login screen only works with the mouse or a tap. Pressing Enter in the id field does nothing, Enter in the password field does not log in, and Tab does not move between the two fields. On desktop the user also has to click into the id field before typing. I want Enter to move from id to password, Enter in the password field to submit, and Tab or Shift+Tab to switch fields. On non-mobile platforms the cursor should start in the first empty field. Repeated Enter presses while a login is in flight must not send a second request.

Today the screen wires up exactly two listeners in Start: `loginBtn.onClick` goes to `LoginSet` and `idCheckBoxBtn.onClick` goes to `CheckBoxSetting`. Nothing listens to either `InputField`. The only way to start a login is to click or tap the button. The class has an empty `OnGUI` and no `Update`, so no key is read anywhere. With a hardware keyboard this feels broken. Someone types the id, presses Enter or Tab expecting to reach the password, and nothing happens. They type the password, press Enter, and again nothing happens.

The wanted behaviour is the usual form flow. Enter in the id field moves to the password field. Enter in the password field runs the same path as the button. Tab goes from id to password and Shift+Tab goes back. On a desktop or editor build the caret should already sit in a field when the scene opens: the id field if it is empty, otherwise the password field, since Start may already have filled the id from the cookie.

For Enter, the legacy `InputField` offers `onEndEdit`. Its catch is that it fires on every loss of focus, not only on Enter. That includes clicking elsewhere, moving focus with Tab, and closing the on-screen keyboard. If I simply called `LoginSet` from the password field's `onEndEdit`, a user who typed the password and then tapped the save-id checkbox would set off a login, and probably an alert as well. So both handlers check whether Return or the keypad Enter went down this frame. `onEndEdit` for an Enter press is raised while the event system handles that key, so `Input.GetKeyDown` is true in that frame. I put that check in one small helper so the id and password handlers cannot drift apart.

I considered listening for Enter in `Update` and asking which field is focused. That works poorly. By the time `Update` runs, the field has usually already handled the key and dropped focus, so `isFocused` is no longer reliable. Tying the action to the field's own end-of-edit event, and only using the key state as a filter, avoids that ordering problem.

Tab is different. A single-line `InputField` most likely swallows the tab character without inserting it, and it raises no event for it. So Tab has to be read in `Update`. I add an `Update` that returns at once unless Tab went down this frame. It reads either Shift key to decide the direction and uses `isFocused` to see where the caret is. Focus does not wrap: Tab in the password field and Shift+Tab in the id field do nothing. With only two fields, wrapping would only make Tab in the password field jump back and confuse people. I leave the empty `OnGUI` where it is and put `Update` next to it.

Moving focus is always two calls, `Select` so the event system knows the new selection and `ActivateInputField` so the caret appears and typing goes there. Three places need it: the id Enter handler, `Update`, and the start-up focus. So I give it one helper.

The start-up focus must not run on phones. `ActivateInputField` opens the on-screen keyboard, and having it pop up over the login screen before the user touches anything would be worse than the current behaviour. The app probably mostly runs on mobile, given the global `Screen.sleepTimeout` in `Awake`. I therefore guard the call with `Application.isMobilePlatform`. Tab and Enter need no such guard, because they only fire when a key actually goes down.

Keyboard submission creates a new hazard: sending twice. `LoginSet` turns on the `loading` overlay, stores `userId` and `userPw`, and starts the `connect.SendData` coroutine. The overlay probably blocks pointer input to the button, which is likely why double clicks have never mattered. It does nothing for the keyboard, though. If the password field were focused again, or Enter reached it a second time before the reply, a second identical request would go out, and `LoginResult` would run twice. I add a private `isRequesting` flag. `LoginSet` returns at its very top while the flag is set, before any validation, so a repeat press does not even raise an alert. The flag is set right next to `loading.SetActive(true)`, after all local checks have passed. A validation failure therefore leaves it false and the user can fix the field and press Enter again.

The flag is cleared in exactly one place: the `result != "OK"` branch of `LoginResult`, next to `loading.SetActive(false)`. That mirrors the overlay exactly. The existing comment says the overlay stays on after a successful reply and only the failure branch hides it. The flag follows the same rule, and I extend that comment to say so. On success the scene changes through `sceneMove.Change`, so leaving the flag set is harmless and even stops a stray Enter during the transition. `Update` and the id Enter handler also do nothing while the flag is set, so focus does not jump around behind the overlay. If `SendData` never calls back, the flag stays set forever. But the overlay already stays up forever in that case today, so nothing new is lost. I expect `ConnectManager` reports network errors through the callback anyway; that still has to be checked.

An example with the present code: the user types id `kim01`, moves to the password field by hand, types `abc!1` and presses Enter. `pwInputField` ends editing, no listener runs, nothing is sent, and the user must click the button. With the new code the same Enter press reaches the password handler. `IsSubmitKey` is true, so `LoginSet` runs. The id passes, since it has no OtherLetter characters and none of the id list's specials. The password passes, because `!` is absent from the password list. `isRequesting` becomes true, the overlay appears, and the form with `id=kim01` and `pwd=abc!1` is posted to `LOGIN_URL` as before. A second Enter before the reply hits the early return and sends nothing.

A second example: the id field is empty, the password field holds `abc`, and Enter is pressed in the password field. `LoginSet` runs and stops at the first check with the alert "아이디를 입력해 주세요.", exactly as clicking the button would. Because the flag is set only after all checks, it stays false. Pressing Tab from the id field fires the id field's `onEndEdit` as focus leaves. `IsSubmitKey` is false for Tab, so that handler does nothing and `Update` moves focus to the password field on its own.

Nothing visible to other code changes. `LoginSet`, `LoginResult` and `CheckBoxSetting` keep their names and signatures, and the public `HasSpecialCharId` and `HasSpecialCharPw` are untouched. The posted fields are still `id` and `pwd`, so the server's login handler gets the same request. The AppInfo fields, cookie keys and alert texts stay as they are. Button clicks take the same path as before, with one extra early-return check that is false on the first click.

A test should cover these cases. Enter in the password field sends exactly one request. Enter in the id field moves focus and sends nothing. Clicking the checkbox while the password field is focused sends nothing. A second Enter or click before the reply sends nothing. A failed reply clears the flag so the next Enter sends again. A validation failure never sets it. Tab and Shift+Tab move focus one way each without wrapping. On a mobile build no field is activated in Start.

@@ -30,6 +30,9 @@
     private GameObject checkBoxObjOff;
     private GameObject dialog;
     private bool isSaveID = false;
+    // True from the moment a login request is sent until a failed reply comes back, so a second
+    // Enter press or click cannot send the same request twice.
+    private bool isRequesting = false;
 
     private string userId = "";
     private string userPw = "";
@@ -55,6 +58,10 @@
         loginBtn.onClick.AddListener(LoginSet);
         idCheckBoxBtn.onClick.AddListener(CheckBoxSetting);
 
+        // Enter in the id field moves on to the password; Enter in the password field logs in.
+        idInputField.onEndEdit.AddListener(OnIdEndEdit);
+        pwInputField.onEndEdit.AddListener(OnPwEndEdit);
+
         // The key must exist and also hold "on" for the saved id to be restored.
         if (cookie.OnAccount("id_save") && cookie.GetVal("id_save") == "on")
         {
@@ -62,6 +69,34 @@
             checkBoxObjOn.SetActive(true);
             idInputField.text = cookie.GetVal("user_id");
         }
+
+        // With a hardware keyboard, start in the first empty field so typing can begin at once.
+        // On phones this would pop up the on-screen keyboard unasked, so it is skipped there.
+        if (!Application.isMobilePlatform)
+        {
+            FocusField(idInputField.text == "" ? idInputField : pwInputField);
+        }
+    }
+
+    void Update()
+    {
+        // Tab moves forward from the id to the password, Shift+Tab moves back. Focus does not wrap,
+        // and nothing moves while a request is waiting for its reply.
+        if (isRequesting || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (!back && idInputField.isFocused)
+        {
+            FocusField(pwInputField);
+        }
+        else if (back && pwInputField.isFocused)
+        {
+            FocusField(idInputField);
+        }
     }
 
     private void OnGUI()
@@ -70,6 +105,13 @@
 
     void LoginSet()
     {
+        // Ignore repeat presses while a request is out; the loading overlay may block the button,
+        // but not the keyboard.
+        if (isRequesting)
+        {
+            return;
+        }
+
         // Checks run in order and stop at the first failure, so one alert shows; e.g. an empty id
         // is reported before an empty password.
         char[] idText = idInputField.text.ToCharArray();
@@ -107,9 +149,10 @@
             alert.Open("비밀번호에 사용 하실 수 없는\n특수문자가 포함되어 있습니다.");
             return;
         }
-        // The overlay stays on after a successful reply; only the failure branch in LoginResult
-        // hides it.
+        // The overlay and the request flag stay on after a successful reply; only the failure
+        // branch in LoginResult hides the overlay and clears the flag.
         loading.SetActive(true);
+        isRequesting = true;
         
         // Kept in fields because LoginResult runs later and must save the same id that was sent.
         userId = idInputField.text;
@@ -134,6 +177,7 @@
 
         if (result != "OK")
         {
+            isRequesting = false;
             loading.SetActive(false);
             alert.Open(msg);
             return;
@@ -186,6 +230,39 @@
         }
     }
 
+    void OnIdEndEdit(string _text)
+    {
+        if (isRequesting || !IsSubmitKey())
+        {
+            return;
+        }
+
+        FocusField(pwInputField);
+    }
+
+    void OnPwEndEdit(string _text)
+    {
+        // onEndEdit also fires when the field just loses focus (a click elsewhere, Tab, closing
+        // the on-screen keyboard), so only a real Enter press logs in.
+        if (!IsSubmitKey())
+        {
+            return;
+        }
+
+        LoginSet();
+    }
+
+    bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
     public bool HasSpecialCharId(string input)
     {
         // Verbatim string, so the backslash is a literal character; each character is tested with
